The command executer goes wrong when a command completes while the rest of its group is still being started. If a later command in the group completes an earlier waiting one, the next group runs too soon, commands can be skipped or run twice, and completion can be reported twice. A completion from one command can also be credited to another that is still waiting. A group should end only once all its commands have been started and every waiting one has itself completed. Commands should run in order, and completion should be reported once.

The executer keeps one integer for the current group. After each command's Execute it checks isWaiting and raises the integer if the command wants to wait. Every command gets the same parameterless CommandExecutionComplete as its completeDelegate, and that method lowers the integer and moves to the next group when it reaches zero. This works as long as completions arrive after the whole group has been started, one per waiting command. Nothing in the code enforces either condition.

The first failure is re-entrancy. While the for loop is still starting commands, a later command can cause an earlier waiting one to complete, for instance by triggering the very thing it waits for. The count drops to zero in the middle of the loop, so CommandExecutionComplete raises _executionIndex and calls ExecuteCommands from inside the running Execute. When that nested call unwinds, the outer loop carries on with its old i, but reads the group through an _executionIndex that has changed underneath it.

Take [[A, B, X], [C]], where only A waits and B completes A during its own Execute. After A the count is 1. B's Execute takes it to 0, the index becomes 1, C runs, the index becomes 2, it is reset to 0 and completion is reported. Control then returns to the outer loop, which reads group 0 again and runs X at i = 2. The count is still 0, so the index goes to 1, C runs a second time and completion is reported a second time. The order is A, B, C, report, X, C, report, where it should be A, B, X, C, report.

Other shapes fail differently. If C waits in that same input, the nested call stops with the index at 1, the outer loop sees a group of one command while i is 2, and X is never started at all. Even [[A, B]] on its own reports completion twice, because the count is still 0 when the outer loop ends, which lets the outer frame finish the group all over again.

The second failure is one of identity. The count does not know whose completion it receives. The comment in CommandExecutionComplete says that a lone command calling Delay and Complete inside its own Execute is ignored because nothing is counted yet. Put a waiting command in front of it and something is counted, so the completion is charged to the wrong command. With [[A, B], [C]], A waiting and B completing inside its own Execute, the count goes from 1 to 0 and C starts while A is still pending. A command that completes twice can release a waiting sibling in the same way.

So I want two things: to know which commands are still waited for, and to hold back the advance until the group has been fully started. For the first, a list of the waiting Command instances replaces the integer, and each command's completeDelegate becomes a small lambda that passes that command along. The variable is declared inside the loop body, so each lambda captures its own instance. Removing the command from the list tells me whether the completion means anything; if it is not there, it is ignored.

For the second, a flag is true while a group is being started. A completion that arrives in that window only removes its command. Once the loop has ended, the executer looks at the list: if anything remains it returns and waits, otherwise it goes on to the next group. The advance then happens either in the driving loop or from a completion that arrives after the group has been started, never from within a command's Execute during that start.

I considered keeping the integer and adding one to it as a guard while the group starts. That would cure the early advance, but B's completion would still be charged to A in the second example, so the count would be wrong when the guard came off. The flag alone has the same gap, and the list alone would still go empty in the middle of the loop. Both pieces are needed.

Since the advance no longer happens from inside a group's start, ExecuteCommands can be a plain while loop over the groups, with the starting of one group in a method of its own. That also removes a level of recursion for every group that finishes synchronously. The reset of _executionIndex to 0 can go too: nothing is waited for once completion is reported, so no later completion can restart the run, and that reset is precisely what lets the present outer loop replay a finished group.

I keep the decision to wait where it is, after Execute, based on isWaiting. A command that calls Delay and Complete within its own Execute is not yet in the list, so its completion is ignored and isWaiting decides, exactly as for a lone command today. That relies on Complete clearing isWaiting, which it probably does, since the lone case depends on it already. Entering commands before Execute would avoid that reliance, but would change what happens to a command that completes first and asks for a delay afterwards.

The break for a command that clears the list stays. After a clear, _executionIndex is no longer below the number of groups, so no more commands of that group start; completion is then reported straight away if nothing waits, or when the last waiting command finishes. An exception from Execute needs care as well. Today a sibling that is already waiting can still move the run on later, and a flag left at true would block that, so it has to be reset in a finally block. If the throwing command had just completed the only waiting one, the run stays where it is, as it does when a lone command throws.

For callers the visible difference is timing and count. Binding and ActionConstructor both pass a completion callback and then test IsComplete, so they probably track unfinished executers and drop them in the callback; a second call for the same executer is something they are unlikely to expect. When a waiting command is completed by a sibling, the callback now comes after the rest of the group and all later groups. It can still come inside the constructor. The comment on IsComplete and the one at the top of the file both need to say this correctly.

Tests should record the order of Execute calls and the number of callbacks. The cases worth pinning are [[A, B, X], [C]] with B completing A, expecting A, B, X, C and one callback; [[A, B], [C]] with B completing itself, expecting C only after A completes; a command completing twice beside a waiting sibling; a clear during Execute with and without a waiting command; and an ordinary delayed group, which should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of command groups in order. Each command type is instantiated fresh, given the
- * shared parameter and executed, and the group counts how many of its commands are left waiting.
- * The next group starts when that count reaches zero. Once every group is done, the executer marks
- * itself complete and calls its delegate.
+ * shared parameter and executed, and those left waiting are remembered until they complete. The
+ * next group starts when all commands of the current one have been started and none of them is
+ * still waiting. Once every group is done, the executer marks itself complete and calls its
+ * delegate, once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 		private CommandExecuterCompleteDelegate								_completeDelegate;
 		private object														_param;
 
-		private int															_numberOfCommandsWaiting;
+		// The commands of the current group that wait and have not completed yet.
+		private List< Command >												_commandsWaiting					=	new List< Command >();
+		// True while the commands of the current group are being started.
+		private bool														_isStartingGroup;
 		private int															_executionIndex;
 		private bool														_isComplete;
 		private List< List< Type > >										_commands							=	new List< List< Type > >();
@@ -43,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// True once completion has been reported, which for commands that finish synchronously
-		/// happens inside the constructor.
+		/// True once completion has been reported, which happens once per executer. If no group is
+		/// left waiting after its commands have been started, that is inside the constructor.
 		/// </summary>
 		public bool IsComplete()
 		{
@@ -53,34 +57,44 @@
 
 		private void ExecuteCommands()
 		{
-			if ( _executionIndex >= _commands.Count )
+			// Example: with [[A, B], [C]], if A waits and B does not, this returns after the first
+			// group; A's Complete moves on to [C], and after C the index reaches 2 and completion
+			// is reported. If B completes A in its Execute, the loop goes on to [C] by itself.
+			while ( _executionIndex < _commands.Count )
 			{
-				// Example: with [[A, B], [C]], if A waits and B does not, the count is 1; A's
-				// Complete moves on to [C], and after C the index reaches 2 and completion is
-				// reported.
-				_executionIndex	=	0;
-				_isComplete		=	true;
+				StartCommands( _commands[ _executionIndex ] );
 
-				if ( _completeDelegate != null )
+				if ( _commandsWaiting.Count > 0 )
 				{
-					_completeDelegate( this );
+					return;
 				}
 
-				return;
+				_executionIndex++;
 			}
-			else
+
+			_isComplete	=	true;
+
+			if ( _completeDelegate != null )
 			{
-				_numberOfCommandsWaiting	=	0;
+				_completeDelegate( this );
+			}
+		}
 
-				for ( int i = 0; i < _commands[ _executionIndex ].Count; i++ )
+		private void StartCommands( List< Type > group )
+		{
+			_isStartingGroup	=	true;
+
+			try
+			{
+				for ( int i = 0; i < group.Count; i++ )
 				{
-					var command = (Command)Activator.CreateInstance(_commands[_executionIndex][i]);
-					command.completeDelegate = CommandExecutionComplete;
+					var command = (Command)Activator.CreateInstance( group[ i ] );
+					command.completeDelegate = () => CommandExecutionComplete( command );
 					command.Execute( _param );
 
 					if ( command.isWaiting )
 					{
-						_numberOfCommandsWaiting++;
+						_commandsWaiting.Add( command );
 					}
 
 					// Stops starting commands if one of them cleared the list during its Execute.
@@ -89,27 +103,25 @@
 						break;
 					}
 				}
-
-				if ( _numberOfCommandsWaiting == 0 )
-				{
-					_executionIndex++;
-					ExecuteCommands();
-				}
+			}
+			finally
+			{
+				// Also reset when a command throws, so that one already waiting can still move on.
+				_isStartingGroup	=	false;
 			}
 		}
 
-		private void CommandExecutionComplete()
+		private void CommandExecutionComplete( Command command )
 		{
-			// This ignores completions while nothing is counted, such as from a lone command that
-			// calls Delay and Complete inside its own Execute.
-			if ( _numberOfCommandsWaiting <= 0 )
+			// This ignores completions from commands that are not waited for, such as one that calls
+			// Delay and Complete inside its own Execute, or one that completes a second time.
+			if ( !_commandsWaiting.Remove( command ) )
 			{
 				return;
 			}
 			
-			_numberOfCommandsWaiting--;
-
-			if ( _numberOfCommandsWaiting == 0 )
+			// While the group is still being started, ExecuteCommands itself moves on afterwards.
+			if ( !_isStartingGroup && _commandsWaiting.Count == 0 )
 			{
 				_executionIndex++;
 				ExecuteCommands();
